The quote tests set up the same saved intermediary and owner in two places, and nearly every service call is followed by the same hand-written error check. That repetition hides what each test is about, and the copies have drifted. The setup shared by the lives-based tests reports only that creating a quote failed, not why, and it never checks the fetch of the temporary quote at all. Remove the duplication, and make that setup fail with the service's own error text. Keep every existing check, and leave the owner setup that other test classes call unchanged for them.

The tests here talk to services that hand back a DalroRelResultList, and the pattern for dealing with it is mostly the same two steps: assign the list to a local called errors, then call Assert.False with errors.HasError and errors.ToString(). In the temporary quote test this happens for creating, fetching, processing, storing and fetching again. In the save test it happens for validating, saving, finding and reloading. The local has no other purpose in those two tests; it exists only so that it can be named twice in the assertion.

The second repetition is the arrangement. Both the temporary quote test and NewLivesQuote build an EntityService, ask EntityServiceTests.NewIntermediary for an intermediary, set its CompanyCode to '1', save it, and then call NewOwner. The only differences are the intermediary number and the surname: 4721 and "Nkosi" in one, the two parameters in the other. These five lines are one idea, a saved intermediary with a saved owner under it, and they should be stated once.

The copying has already cost something. NewLivesQuote checks GetNewQuote with a bare HasError assertion, so the text of the list is thrown away, while the temporary quote test passes that text along for the very same call. NewLivesQuote also calls GetTemporaryQuote and ignores the result entirely, then goes straight on to set quote.PackageClass. The temporary quote test checks both the errors and that the quote is not null. So the weaker version sits in the shared setup, which is where a clear message matters most, because a failure there shows up in a test that is about something else.

Take the save test, which asks NewLivesQuote for intermediary 4722 and owner "Shikongo". Suppose GetNewQuote returns a list with an error in it. Under the present lines Assert.False receives true and no message, so the failure says only that a condition was true when false was expected. Under the new lines the same list goes through AssertNoErrors, and the failure carries whatever errors.ToString() yields. The test fails in both cases, but only the second tells me where to look.

Now suppose GetNewQuote succeeds and GetTemporaryQuote returns an error and leaves quote null. Today the next statement dereferences quote and the test stops with a NullReferenceException, one step away from the real cause. With FetchTemporaryQuote the error list is asserted first, so the service's text is the failure; if the list is clean and the quote is still null, Assert.NotNull fails instead. There is a third case, an error list together with a usable quote. That passes silently today at this point and will now fail. I want that strictness, since the temporary quote test already demands it of the same call.

So I settle on three small private helpers. AssertNoErrors takes a result list and makes the existing assertion with the existing message. NewIntermediaryWithOwner takes the number and the surname, returns the saved intermediary and hands the owner back through an out parameter. FetchTemporaryQuote takes the service and a key, and returns a quote that has been checked for errors and for null. Each replaces something written at least twice, and none adds a choice or a flag.

I considered having NewIntermediaryWithOwner return only the owner, but GetNewQuote needs both objects, so one of them has to come back some other way. An out parameter matches how the services in these tests already return their second value, such as the key from GetNewQuote. A small holder class would be more ceremony than two callers deserve. I also considered moving the arrangement into the constructor, but the number and surname vary from one quote to the next, so it belongs in a method with parameters.

NewOwner itself keeps its signature, its internal visibility and its behaviour. Other test classes call it with an EntityService, an intermediary and a surname of their own, so folding it into the new setup helper would break them. Only its last check changes shape: SavePerson goes straight into AssertNoErrors, which makes the same assertion with the same message. The new helpers stay private, because nothing outside this class needs them.

I deliberately leave the check on SaveIntermediary as a bare HasError assertion inside the shared setup. Every call that I pass to AssertNoErrors has its result assigned to a DalroRelResultList somewhere in the present lines, so the types are certain. SaveIntermediary is only ever read for its HasError. It probably returns the same list type, but that would still have to be checked, and it is not worth risking a build break in a tidy-up.

In NewLivesQuote I keep the accumulation of errors. ProcessPackageClass supplies the list, and the results of InitialiseLivesList and ProcessLivesList are added to it before a single assertion. Splitting that into three assertions would look more uniform, but it would stop at the first failing step instead of showing the messages of all three together. The local errors therefore stays there, where it does real work, and only the final assertion goes through the helper.

Order matters in a couple of spots. The intermediary must be saved before the owner is created under it, and the shared helper keeps that sequence. In the temporary quote test the smoker flag is set on the owner after it has been saved, so that the quote learns of it only through the object passed in; since the helper returns once the owner is saved, and the flag is still set afterwards on that same object, the point of the test survives. The service calls themselves keep their arguments and their sequence.

No new test case is needed, because the existing ones exercise all three helpers on the successful path. What they have to go on pinning down is unchanged: the key is not null, the fetched quote belongs to intermediary 4721, the package class "C" survives storing, and the search finds exactly one quote. The second fetch in the temporary quote test gains an explicit null check, so a vanished quote fails there plainly rather than at the reading of PackageClass.

@@ -49,33 +49,51 @@
             phone.Code.Val = "C";
             phone.Val.Val = "0825550111";
             person.ContactInfoList.Add(phone);
-            DalroRelResultList errors = service.SavePerson(person, intermediary);
+            AssertNoErrors(service.SavePerson(person, intermediary));
+            return person;
+        }
+
+        /// <summary>Fails with the text of the result list if it holds an error.</summary>
+        private static void AssertNoErrors(DalroRelResultList errors)
+        {
             Assert.False(errors.HasError, errors.ToString());
-            return person;
+        }
+
+        /// <summary>A saved intermediary of company 1 and, under it, a saved owner.</summary>
+        private static Intermediary NewIntermediaryWithOwner(int intermediaryNb, string surname, out Person owner)
+        {
+            EntityService entities = new EntityService();
+            Intermediary intermediary = EntityServiceTests.NewIntermediary(entities, intermediaryNb);
+            intermediary.CompanyCode.Val = '1';
+            Assert.False(entities.SaveIntermediary(intermediary).HasError);
+            owner = NewOwner(entities, intermediary, surname);
+            return intermediary;
+        }
+
+        /// <summary>The temporary quote stored under the key, which must be there.</summary>
+        private static Quote FetchTemporaryQuote(QuoteService service, QuoteKey key)
+        {
+            Quote quote;
+            AssertNoErrors(service.GetTemporaryQuote(key, out quote));
+            Assert.NotNull(quote);
+            return quote;
         }
 
         [Fact]
         public void NewQuoteIsStoredChangedAndFetchedAsTemporaryQuote()
         {
-            EntityService entities = new EntityService();
-            Intermediary intermediary = EntityServiceTests.NewIntermediary(entities, 4721);
-            intermediary.CompanyCode.Val = '1';
-            Assert.False(entities.SaveIntermediary(intermediary).HasError);
-            Person owner = NewOwner(entities, intermediary, "Nkosi");
+            Person owner;
+            Intermediary intermediary = NewIntermediaryWithOwner(4721, "Nkosi", out owner);
             // Set after the owner was saved, so the quote sees the smoker flag only through the
             // owner object passed to GetNewQuote.
             owner.IsSmoker.Val = true;
 
             QuoteService service = new QuoteService();
             QuoteKey key;
-            DalroRelResultList errors = service.GetNewQuote(intermediary, owner, out key);
-            Assert.False(errors.HasError, errors.ToString());
+            AssertNoErrors(service.GetNewQuote(intermediary, owner, out key));
             Assert.NotNull(key);
 
-            Quote quote;
-            errors = service.GetTemporaryQuote(key, out quote);
-            Assert.False(errors.HasError, errors.ToString());
-            Assert.NotNull(quote);
+            Quote quote = FetchTemporaryQuote(service, key);
             Assert.NotNull(quote.QuoteIntermediary);
             Assert.Equal(4721, quote.QuoteIntermediary.IntermediaryNb.Val);
             Assert.NotNull(quote.InsuredLives.OwnerLife);
@@ -85,14 +103,11 @@
             Assert.Equal('Y', DalroRel.Util.Formatter.AsChar(quote.InsuredLives.OwnerLife.SocioEconomicInfo.IsSmoker));
 
             quote.PackageClass.Val = "C";
-            errors = service.ProcessPackageClass(quote);
-            Assert.False(errors.HasError, errors.ToString());
+            AssertNoErrors(service.ProcessPackageClass(quote));
             // Storing under the key and fetching again shows that the change to the package class
             // persisted.
-            errors = service.StoreTemporaryQuote(quote, key);
-            Assert.False(errors.HasError, errors.ToString());
-            errors = service.GetTemporaryQuote(key, out quote);
-            Assert.False(errors.HasError, errors.ToString());
+            AssertNoErrors(service.StoreTemporaryQuote(quote, key));
+            quote = FetchTemporaryQuote(service, key);
             Assert.Equal("C", quote.PackageClass.Val);
             Assert.True(quote.PremiumEntryDate.HasValue);
             // The premium entry date set while processing the package class falls on the 1st of a
@@ -109,11 +124,9 @@
         {
             QuoteService service = new QuoteService();
             Quote quote = NewLivesQuote(service, 4722, "Shikongo");
-            DalroRelResultList errors;
 
             // the quote details screen: the package and its basic benefit come from the product rules
-            errors = service.ValidateQuotationDetails(quote);
-            Assert.False(errors.HasError, errors.ToString());
+            AssertNoErrors(service.ValidateQuotationDetails(quote));
             // Validation sets the package code, the basic benefit and its first benefit detail's
             // relation code from the product rules.
             Assert.Equal("7E", quote.PackageCode.Val);
@@ -123,20 +136,17 @@
             // the payment details screen's choices: new business, paid monthly
             quote.TypeCode.Val = 'N';
             quote.FrequencyCode.Val = '1';
-            errors = service.SaveQuote(quote, "WIN");
-            Assert.False(errors.HasError, errors.ToString());
+            AssertNoErrors(service.SaveQuote(quote, "WIN"));
 
             QuoteSearchCriteria criteria = new QuoteSearchCriteria();
             criteria.PolicyNb = quote.PolicyNb.Val;
             IList<ExistingQuoteView> found;
-            errors = service.FindExistingQuote(criteria, out found);
-            Assert.False(errors.HasError, errors.ToString());
+            AssertNoErrors(service.FindExistingQuote(criteria, out found));
             Assert.Single(found);
 
             Quote reloaded;
             // A null portfolio number looks the quote up by its policy and quote numbers alone.
-            errors = service.GetQuote(null, quote.PolicyNb.Val, quote.QuoteNb.Val, out reloaded);
-            Assert.False(errors.HasError, errors.ToString());
+            AssertNoErrors(service.GetQuote(null, quote.PolicyNb.Val, quote.QuoteNb.Val, out reloaded));
             Assert.Equal("7E", reloaded.PackageCode.Val);
             Assert.Equal("LV", reloaded.Benefits.BasicBenefit.BenefitCode.Val);
 
@@ -149,20 +159,16 @@
         /// <summary>A new class C quote of a new owner, its lives initialised as the capture does.</summary>
         private static Quote NewLivesQuote(QuoteService service, int intermediaryNb, string surname)
         {
-            EntityService entities = new EntityService();
-            Intermediary intermediary = EntityServiceTests.NewIntermediary(entities, intermediaryNb);
-            intermediary.CompanyCode.Val = '1';
-            Assert.False(entities.SaveIntermediary(intermediary).HasError);
-            Person owner = NewOwner(entities, intermediary, surname);
+            Person owner;
+            Intermediary intermediary = NewIntermediaryWithOwner(intermediaryNb, surname, out owner);
             QuoteKey key;
-            Quote quote;
-            Assert.False(service.GetNewQuote(intermediary, owner, out key).HasError);
-            service.GetTemporaryQuote(key, out quote);
+            AssertNoErrors(service.GetNewQuote(intermediary, owner, out key));
+            Quote quote = FetchTemporaryQuote(service, key);
             quote.PackageClass.Val = "C";
             DalroRelResultList errors = service.ProcessPackageClass(quote);
             errors.AddAll(service.InitialiseLivesList(quote));
             errors.AddAll(service.ProcessLivesList(quote));
-            Assert.False(errors.HasError, errors.ToString());
+            AssertNoErrors(errors);
             return quote;
         }
 
